The parser accepts files in the Delimited layout, but it only ever separates their values at commas. A file that uses semicolons or tabs is read wrongly without any error: its header becomes one long column name, and decimal commas cut values in two. Callers should be able to choose the separator character for Delimited files, with comma as the default. A quote or a line break must be refused as separator. When the separator is a tab, a line holding only tabs must count as a row of empty values. EXCEL, POSTSCRO and POSTMCRO files must read exactly as today.

The enum has a member called Delimited, which promises nothing about which character does the delimiting, yet the splitter compares each unquoted character with a literal `','`. Nothing in the signature of `SplitLine` lets anyone say otherwise, since it takes only the line. So the layout with the most general name is in practice tied to commas, and a file separated by semicolons or tabs cannot be read properly.

The failure is quiet, which makes it worse. Take a header `Id;Rate` followed by a line `1;2,5`, as a locale with decimal commas would write it. Today the header contains no comma, so it yields a single value and the table gets one column named `ID;RATE`. The second line does contain a comma, so it splits into `1;2` and `5`. No exception is thrown; the caller simply gets a table whose names and values are nonsense. With a semicolon chosen, the header gives `ID` and `RATE`, and the line gives `1` and `2,5`.

I want the choice to sit on the parser as a property, `Delimiter`, starting out as a comma. `Parse` keeps its two parameters, so existing calls compile and behave as before, and a caller who needs another character sets it once before parsing. A third parameter on `Parse` would also work, but it would be meaningless for most of the formats that go through the same method, and a setting that describes the Delimited layout reads better as state of the parser.

Another route would be new enum members, one for tabs, one for semicolons and so on. I decide against that. It grows with every character somebody needs, and each new member has to be added to the test that decides whether a file has a header. The enum values may also be stored: the program has a web exporter that casts a view state entry to a type called `FileFormat`. Whether that is this enum still has to be checked, but leaving the members and their order alone makes the question harmless.

Guessing the separator from the header line is tempting as well, but I do not want it. A header with one column has no separator at all, and a quoted name can contain any of the candidates. A guess would also change the result for files that are read with commas today. An explicit choice has none of these problems.

The setting should apply to Delimited only. The comment on the enum describes POSTSCRO as comma-separated in a fixed order, and EXCEL files are split at commas now. If one parser instance is used for several files, a semicolon set for a Delimited file must not leak into the others. So `Parse` picks the separator once, before the read loop: the chosen character for Delimited, the default comma for everything else. POSTMCRO lines are never split, so for them the separator has no bearing on the values.

The skipping of empty lines needs care. The present test is `line.Trim().Length == 0`, which is right for commas because a line such as `,,` does not trim to nothing and so stays a row. A tab, however, is whitespace. With tabs as separator, a line consisting of one tab is two empty values, the exact counterpart of `,`, but the current test would drop it and the row count would no longer match the file. The new `IsBlank` therefore also demands that the line does not contain the separator. For a comma this adds nothing, because a line that trims to nothing cannot contain one, so the other formats skip precisely the same lines as now.

Some characters cannot work as a separator. The quote is tested before the separator in the splitter's chain of conditions, so a quote chosen as separator would never split anything. A carriage return or line feed never reaches the splitter, because `ReadLine` consumes it. Accepting these would bring back the silent misreading I am trying to remove, so the setter throws an `ArgumentException` for them. The previous setting stays in place in that case, since the assignment comes after the check. I leave other characters to the caller.

Quoting needs no new rule. The separator condition keeps its `!quoted` part, so `"a; b";c` with a semicolon gives `a; b` and `c`, just as `"a, b",c` does with a comma. The comments do need work: the one on the enum should say which layouts are fixed to commas and where the choice for Delimited lives, and the one on the class should say that a line holding separators is not empty.

Tests should pin down the semicolon example with its decimal comma, a quoted value containing the chosen separator, and a tab-separated file with a line of only tabs that must appear as a row. They should also parse a comma-separated EXCEL and POSTSCRO file on an instance whose `Delimiter` is a semicolon and expect the usual result. A Delimited file on an untouched instance should still split at commas, and setting a quote, carriage return or line feed should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Layouts of the result files: EXCEL (and Delimited) files name their columns in the first
     /// line; POSTSCRO lines are comma-separated values in a fixed order, without a header; POSTMCRO
-    /// files hold one value per line.
+    /// files hold one value per line. The values of EXCEL and POSTSCRO files are always separated by
+    /// commas; the separator of Delimited files is set by <see cref="CSVParser.Delimiter"/>.
     /// </summary>
     public enum FileFormat
     {
@@ -20,23 +22,52 @@
 
     /// <summary>
     /// Reads a result file into a table of text columns. Values may be quoted ("a, b"; "" is a
-    /// quote); empty lines are skipped. Columns without a header are named Column1, Column2 ...
+    /// quote); empty lines are skipped, but a line that holds separators is a row of empty values.
+    /// Columns without a header are named Column1, Column2 ...
     /// </summary>
     public class CSVParser
     {
+        private const char DefaultDelimiter = ',';
+
+        private char delimiter = DefaultDelimiter;
+
+        /// <summary>
+        /// The character that separates the values of Delimited files; a comma unless set. The other
+        /// formats have a fixed layout and ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The character is a quote or a line break.</exception>
+        public char Delimiter
+        {
+            get
+            {
+                return this.delimiter;
+            }
+
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The delimiter cannot be a quote or a line break.", "value");
+                }
+
+                this.delimiter = value;
+            }
+        }
+
         public DataTable Parse(TextReader reader, FileFormat fileFormat)
         {
             DataTable table = new DataTable();
             bool hasHeader = fileFormat == FileFormat.Delimited || fileFormat == FileFormat.EXCEL;
+            char separator = fileFormat == FileFormat.Delimited ? this.delimiter : DefaultDelimiter;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.Trim().Length == 0)
+                if (IsBlank(line, separator))
                 {
                     continue;
                 }
 
-                List<string> values = fileFormat == FileFormat.POSTMCRO ? new List<string> { line.Trim() } : SplitLine(line);
+                List<string> values = fileFormat == FileFormat.POSTMCRO ? new List<string> { line.Trim() } : SplitLine(line, separator);
                 if (hasHeader)
                 {
                     values.ForEach(name => table.Columns.Add(name.Trim().ToUpperInvariant()));
@@ -61,7 +92,15 @@
             return table;
         }
 
-        private static List<string> SplitLine(string line)
+        /// <summary>
+        /// A separator may itself be white space (a tab), so a line of separators only is not blank.
+        /// </summary>
+        private static bool IsBlank(string line, char separator)
+        {
+            return line.Trim().Length == 0 && line.IndexOf(separator) < 0;
+        }
+
+        private static List<string> SplitLine(string line, char separator)
         {
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder();
@@ -78,7 +117,7 @@
                 {
                     quoted = !quoted;
                 }
-                else if (character == ',' && !quoted)
+                else if (character == separator && !quoted)
                 {
                     values.Add(value.ToString());
                     value.Clear();
